The links in the header bar open on the release alone. If Enter or Space goes down in another window and focus reaches the bar before the key comes up, the chosen link opens although nobody asked for it. Closing a dialog with Enter can bring it straight back. The mouse has a similar flaw: pressing on one spot of the bar and letting go over a link opens that link. A link should open only when the press began on the bar, and for the mouse on that same link. Ordinary clicks and key presses must keep working.

The bar treats the release as the whole gesture. OnKeyUp checks only whether the key is Return or Space and then calls Ausloesen(_gewaehlt). OnMouseClick checks only the left button and passes on whatever Treffer finds at the release point. Neither asks where the press happened, and that is the cause of both faults.

The keyboard case is the more annoying one. The main window attaches HilfeZeigen to HilfeGeklickt and NeuigkeitenZeigen to NeuigkeitenGeklickt, and both probably open a modal window. A default button in Windows Forms acts on the key going down. So Enter closes that window, focus returns to the bar, and the release of the same keystroke arrives here. With _gewaehlt at 1, the present OnKeyUp sees Keys.Return and raises HilfeGeklickt again, so the help the user has just dismissed comes back. Under the new lines _taste is Keys.None at that moment, the comparison fails and nothing is raised.

The plain remedy is to remember the press. OnKeyDown already handles Left and Right, so a third branch can note Return or Space in _taste, and OnKeyUp fires only if the released key is the noted one. Firing directly in OnKeyDown would be shorter, but it would open the window while the key is still down. The rest of that keystroke, repeats included, would then land in the new window and might close it at once. Keeping the action on the release avoids that.

Noting every key-down is not quite enough. If the user holds Enter a little longer while the other window closes, Windows sends repeated key-down messages, and these now reach the bar. Each would look like a fresh press, and the release would open the link after all. KeyEventArgs does not say whether a key-down is a repeat, but the message does: bit 30 of LParam is set when the key was already down. ProcessKeyEventArgs is the point where Control turns the message into the key events, so I read the bit there into _wiederholt just before OnKeyDown runs. The bit is also set for releases, which does no harm because only OnKeyDown looks at the field.

The opposite order matters too. If Space goes down on the bar and focus then moves away, the release goes elsewhere, and a remembered key would linger and could match a later stray release. OnLostFocus therefore forgets it. OnKeyUp also clears _taste before calling Ausloesen, because a handler that opens a modal window does not return until that window is closed, and the old press must not survive into that time.

For two keys at once I let the most recent press win. With Enter held and Space tapped, the present lines raise the event on both releases. Now Space replaces Enter in _taste, its release opens the link, and the later release of Enter matches nothing. I prefer this to refusing a second key while one is noted, because a release that never arrives could then block the other key.

On the mouse side, take a press on Hilfe, where Treffer gives 1, and a release on the updates link, where it gives 0. Today OnMouseClick calls Ausloesen(0) and raises NeuigkeitenGeklickt, though the user pressed something else and perhaps dragged away to cancel. With the press stored in _gedrueckt, 0 is compared with 1 and nothing happens. Press and release both on Hilfe give 1 and 1, and HilfeGeklickt is raised as before. A press and release on empty space give -1 twice, which Ausloesen ignores, so that pair needs no branch of its own.

The mouse value needs no clearing on focus loss. Every left press overwrites _gedrueckt, and Windows Forms raises a click only after a press on the same control, so a value left behind by a release outside the bar is replaced before it can be compared. OnMouseClick still resets it before raising the event, for the same reason as with the key. The right button touches neither side.

One thing stays deliberately as it is: pressing Enter, moving the choice with an arrow key and then releasing opens the link chosen at the time of release. OnKeyUp still passes the current _gewaehlt, and the press did begin on the bar. The header comment, which says that clicks and keys simply raise the events, has to state the new condition.

A test should pin down that a lone release of Return or Space raises nothing, that a press followed by its release raises exactly one event, and that a focus loss in between raises none. A repeated key-down without a first press must not count, which needs a real message with bit 30 set. For the mouse, the pairs 1 then 0, -1 then 0 and 1 then 1 cover the comparison, after the bar has painted once so that the link rectangles exist.

@@ -4,7 +4,8 @@
  * links. Malen computes the link rectangles on every paint, and Treffer uses them for mouse hit
  * tests, so hover and clicks work only after the first paint. _ueber tracks the link under the
  * mouse and _gewaehlt the link chosen by keyboard. Clicks and Enter or Space raise
- * NeuigkeitenGeklickt or HilfeGeklickt.
+ * NeuigkeitenGeklickt or HilfeGeklickt on release, but only if the press also began here: the
+ * mouse must go down and up on the same link, and the key must go down while the bar has focus.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private int _gewaehlt;
         // 0 Link, 1 Hilfe, -1 keiner unter dem Mauszeiger.
         private int _ueber = -1;
+        // 0 Link, 1 Hilfe, -1 keiner: der Verweis, auf dem die linke Maustaste gedrückt wurde.
+        private int _gedrueckt = -1;
+        // Eingabe- oder Leertaste, die hier gedrückt wurde; Keys.None, wenn keine.
+        private Keys _taste = Keys.None;
+        // Wahr, wenn die Taste schon vor der laufenden Tastaturmeldung unten war.
+        private bool _wiederholt;
 
         public Kopfleiste(Gestaltung g, string version) : base(g)
         {
@@ -223,12 +230,29 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Remembers where the press began, so OnMouseClick can compare it with the release.
+            if (e.Button == MouseButtons.Left)
+            {
+                _gedrueckt = Treffer(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Only the left button activates a link, and a click outside both links does nothing.
+            // Only the left button activates a link, and only if it went down and up on the same
+            // one; a click outside both links does nothing.
             if (e.Button == MouseButtons.Left)
             {
-                Ausloesen(Treffer(e.Location));
+                // Reset before raising the event, because a handler may open a modal dialog.
+                int gedrueckt = _gedrueckt;
+                _gedrueckt = -1;
+                if (Treffer(e.Location) == gedrueckt)
+                {
+                    Ausloesen(gedrueckt);
+                }
             }
             base.OnMouseClick(e);
         }
@@ -240,6 +264,14 @@
             return keyData == Keys.Return || keyData == Keys.Space || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
         }
 
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // Bit 30 of LParam is set if the key was already down before this message. KeyEventArgs
+            // does not carry it, so it is kept here for OnKeyDown, which the base call raises.
+            _wiederholt = ((m.LParam.ToInt64() >> 30) & 1) != 0;
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Hilfe is drawn to the left of the link, so Left selects Hilfe and Right selects the
@@ -252,15 +284,23 @@
             {
                 WaehleHilfe(false);
             }
+            else if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) && !_wiederholt)
+            {
+                // A repeat may stem from a key pressed in another window, so only a fresh press
+                // counts.
+                _taste = e.KeyCode;
+            }
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Fires the keyboard-chosen link on key release; _gewaehlt starts at 0, so the updates
-            // link is the default.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
-            {
+            // Fires the keyboard-chosen link on release of the key that was pressed here;
+            // _gewaehlt starts at 0, so the updates link is the default.
+            if (_taste != Keys.None && e.KeyCode == _taste)
+            {
+                // Reset before raising the event, because a handler may open a modal dialog.
+                _taste = Keys.None;
                 Ausloesen(_gewaehlt);
             }
             base.OnKeyUp(e);
@@ -275,6 +315,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The release will go to another control, so the press no longer counts.
+            _taste = Keys.None;
             Invalidate();
             base.OnLostFocus(e);
         }
